The impedance dialog does not tell its caller the truth about saving. Entering zero for both parts stores the zero but reports Cancel. Text that is not a number can close the dialog with nothing stored, sometimes even reporting OK. Subscribers to Changed never hear about a save.

OK should be reported exactly when values were stored, zero included, and Changed should fire on each save. Unparsable text should be refused in both display modes, with the existing invalid-value message and the dialog left open. Values should be read back in the form they were shown in, whatever BN is.

The weakness sits in okButton_Click, which keeps two separate ideas of success. The local flag says whether both edits were parsed and therefore whether anything goes into the conductor. The dialog result ignores flag and looks at num and num2 instead: both zero means Cancel, anything else means OK. Those two tests agree for ordinary input and part company at the edges, and the caller only ever sees the second one.

The first edge is a genuine zero. With BN 0 and "0" in both edits, both parses succeed, flag becomes true, and the zero is written through the side and ptyp branches. Then num and num2 are both 0.0, so DialogResult becomes Cancel. A caller that refreshes or marks the project as modified only on OK would probably miss a change that has really been made to the conductor it passed in.

The second edge is the reverse. With BN 0, "1.5" in realEdit and "abc" in imaginaryEdit, the first TryParse puts 1.5 into num, the second fails and leaves num2 at 0, and flag stays false. Nothing is stored, yet num is not zero, so the result is OK. Validation may stop the user before the click, but the save path should not depend on that, because an edit that never had the focus is not validated on leaving.

In BN 1 the failure is quieter. With "abc" in realEdit and "30" in imaginaryEdit, the condition stops at the first parse, the conversion never runs, and num and num2 keep their initial zeros. The dialog reports Cancel and closes, and what the user typed is gone without a word. The validation rule for BN 1 contributes to this: for the edit it identifies by GDN.O(63919) it sets e.Cancel only when the text parses and is negative, so text that is no number at all is let through.

I want one fact to decide everything: either both edits yield a value and it is stored, or they do not and nothing else happens. So the reading of the edits moves into its own method that returns a bool and hands back a Complex. The handler stores, reports OK and closes only when that method succeeds. DialogResult no longer needs to be guessed from the numbers, and zero stops being a special value.

A smaller repair would be to test flag instead of num and num2 when choosing the result. That fixes the zero case and the false OK, but it still closes the dialog on unreadable text and throws the entry away. Since the handler already stays open by simply leaving DialogResult and Close alone, keeping the dialog open on a failed parse costs nothing extra and is kinder to the user.

On failure the user needs to know why nothing happened. The text behind GDN.O(62640) is what the real and imaginary edits already use as their error text, so I reuse it through VL.AN rather than inventing a string that would need a translation. The reading method also puts the focus on the first edit that fails, which matters because the message itself does not say which of the two is at fault. Closing the window by other means is still available to someone who wants to give up.

The two parse blocks handle BN 0 and BN 1 explicitly, so any other BN leaves flag false and saves nothing. If I kept that and also kept the dialog open on failure, OK could never finish under such a setting. The constructor converts for every BN other than 0 when it fills the edits, so reading back with the same split is the consistent answer. In practice BN is probably only ever 0 or 1, and for those two the conversion calls and their order stay as they are.

The infinity message needs care, because it is written against num and num2. Today BN 0 checks both parts and BN 1 only the converted real part, with the same message in two copies. One condition covers both: the real part is always checked, and the imaginary part only when BN is 0. Typing infinity into the imaginary edit under BN 0 therefore still produces the message and still stores the value. I do not extend the check to negative infinity or to the converted imaginary part, since that would be a different decision about which values deserve a warning.

Changed is a public event, and nothing in the save path raises it, so a subscriber waits for something that never comes. A successful save is the natural moment. I raise it after the conductor has its values, after DialogResult is OK and after YB.O has run, but before Close, so a handler sees the finished state while the dialog is still there. It fires on every save, even when the user confirms the same numbers, because deciding whether the values differ would need a comparison with the displayed, formatted figures and could easily be wrong by rounding.

That does mean handlers already attached somewhere would start to run. That is what they were probably attached for, but it still has to be checked that none of them repeats work the caller also does on OK. YB.O shifts slightly too: today it runs on both outcomes, and afterwards it runs only when something was stored. Calling it for a dialog that stays open with nothing written would make no sense.

For validation I make the BN 1 rule match the BN 0 rule for the same edit and keep the negative check: the text must parse and must not be below zero. Zero passes, "-1" is refused as before, and "abc" is now refused where it used to slip through. I leave the comparison by Name alone, as how the edits are identified is a separate question. The check in the save path stays necessary even so, since it also covers an edit that was never entered.

Going back to the inputs above: two zeros under BN 0 give a stored zero, one Changed notification and OK. "1.5" with "abc" gives the message, the focus in imaginaryEdit, an untouched conductor and an open dialog. "abc" with "30" under BN 1 gives the same with the focus in realEdit if it reaches the save at all. An ordinary "1.5" and "-2" under BN 0 is stored as it is today, with OK, and now raises Changed once.

Tests should pin the pairing of outcome and stored fields rather than the message: zero stored with OK, each edit unparsable in turn with no field written and no Changed, and a normal save raising Changed exactly once while DialogResult is already OK. A BN 1 save should also confirm that the converted pair lands in the conductor. The stray empty list of Conductors in the handler serves nothing, so it goes, and the System.Collections.Generic import goes with it, as nothing else there should need it; a build confirms that.

@@ -3,7 +3,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Numerics;
@@ -15,6 +14,7 @@
     /// <summary>
     /// State lives in isStart, ptyp and conductor, which only the constructor sets and
     /// okButton_Click reads, so the dialog saves to the same side and field pair it displayed.
+    /// DialogResult is OK exactly when values were stored, and Changed is raised for each such save.
     /// </summary>
     public class EW : CD
     {
@@ -135,10 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per save, after the conductor holds the new values and DialogResult is OK,
+        /// and before the dialog closes.
+        /// </summary>
         public event EventHandler Changed;
 
+        private void RaiseChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void EW_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads both edits back into the real and imaginary parts that the conductor stores. If
+        /// either text does not parse, it returns false with a zero result and leaves the focus on
+        /// the first faulty edit.
+        /// </summary>
+        private bool TryReadImpedance(out Complex impedance)
+        {
+            impedance = Complex.Zero;
+            double first;
+            double second;
+            if (!TryReadNumber(this.realEdit, out first) || !TryReadNumber(this.imaginaryEdit, out second))
+            {
+                return false;
+            }
+            // Any BN other than 0 is converted back, the same split the constructor uses to show
+            // the values.
+            if (this.diy.Settings.BN == 0)
+            {
+                impedance = new Complex(first, second);
+            }
+            else
+            {
+                double real = 0.0;
+                double imaginary = 0.0;
+                // XL.AN is applied to the imaginary-edit value before BVN.AN turns the pair back
+                // into the real and imaginary parts.
+                BVN.AN(first, XL.AN(second), ref real, ref imaginary);
+                impedance = new Complex(real, imaginary);
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(TextEdit edit, out double value)
+        {
+            if (double.TryParse(edit.Text, out value))
+            {
+                return true;
+            }
+            edit.Focus();
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -151,42 +206,13 @@
                 {
                     return;
                 }
-                bool flag = false;
-                new List<Conductors>();
-                double num = 0.0;
-                double num2 = 0.0;
-                double num3 = 0.0;
-                double num4 = 0.0;
-                Complex complex = new Complex(0.0, 0.0);
-                // Only the branch that matches BN can run. For a BN other than 0 or 1, flag stays
-                // false and nothing is saved. double.TryParse writes 0 to its output when it
-                // fails.
-                if (this.diy.Settings.BN == 0 && double.TryParse(this.realEdit.Text, out num) && double.TryParse(this.imaginaryEdit.Text, out num2))
-                {
-                    complex = new Complex(num, num2);
-                    flag = true;
-                }
-                if (this.diy.Settings.BN == 1 && double.TryParse(this.realEdit.Text, out num3) && double.TryParse(this.imaginaryEdit.Text, out num4))
-                {
-                    // XL.AN is applied to the imaginary-edit value before BVN.AN turns the pair
-                    // back into the real and imaginary parts held in num and num2.
-                    BVN.AN(num3, XL.AN(num4), ref num, ref num2);
-                    complex = new Complex(num, num2);
-                    flag = true;
-                }
-                if (flag)
+                Complex complex;
+                if (this.TryReadImpedance(out complex))
                 {
                     // An infinite part, such as one entered with Ctrl+I, only produces a message
-                    // naming the site, and the value is still stored. In BN 1 mode only the
+                    // naming the site, and the value is still stored. Outside BN 0 mode only the
                     // converted real part is checked.
-                    if (this.diy.Settings.BN == 0 && (num == double.PositiveInfinity || num2 == double.PositiveInfinity))
-                    {
-                        VL.AN(((MainApplication)this.diy).O.O(GDN.O(63839), new object[]
-                        {
-                            this.siteEdit.Text
-                        }));
-                    }
-                    if (this.diy.Settings.BN == 1 && num == double.PositiveInfinity)
+                    if (double.IsPositiveInfinity(complex.Real) || (this.diy.Settings.BN == 0 && double.IsPositiveInfinity(complex.Imaginary)))
                     {
                         VL.AN(((MainApplication)this.diy).O.O(GDN.O(63839), new object[]
                         {
@@ -228,21 +254,18 @@
                             this.conductor.el_VthTe = 0.0;
                         }
                     }
-                }
-                // The result follows num and num2 rather than flag. A parsed 0+0j is still written
-                // above but reports Cancel. When the real edit does not parse, both values stay 0,
-                // which also gives Cancel.
-                if (num == 0.0 && num2 == 0.0)
-                {
-                    this.DialogResult = DialogResult.Cancel;
+                    // Everything that was stored reports OK, a 0+0j included. YB.O runs before the
+                    // Changed handlers, and both run before Close.
+                    this.DialogResult = DialogResult.OK;
+                    YB.O(this.diy, false);
+                    this.RaiseChanged();
+                    base.Close();
                 }
                 else
                 {
-                    this.DialogResult = DialogResult.OK;
-                }
-                // YB.O runs before Close on both outcomes.
-                YB.O(this.diy, false);
-                base.Close();
+                    // Nothing was stored, so the dialog stays open for the entry to be corrected.
+                    VL.AN(((MainApplication)this.diy).O.O(GDN.O(62640)));
+                }
             }
             catch (Exception ex)
             {
@@ -270,15 +293,11 @@
                     double num;
                     e.Cancel = !double.TryParse(textEdit.Text, out num);
                 }
-                // In BN 1 mode this edit rejects negative numbers. Unlike the other checks, it
-                // leaves e.Cancel untouched when the text does not parse.
+                // In BN 1 mode this edit must parse as well, and it also rejects negative numbers.
                 if (textEdit.Name == GDN.O(63919) && this.diy.Settings.BN == 1)
                 {
                     double num2;
-                    if (double.TryParse(textEdit.Text, out num2))
-                    {
-                        e.Cancel = (num2 < 0.0);
-                    }
+                    e.Cancel = !double.TryParse(textEdit.Text, out num2) || num2 < 0.0;
                 }
                 // The edit named by GDN.O(63942) must parse in both modes.
                 if (textEdit.Name == GDN.O(63942) && this.diy.Settings.BN == 1)
